A scope that owns its entity context always disposes it when the scope ends. Code that builds and fills a context inside an owning scope cannot hand it on once the work succeeds. Let callers take the context over before the scope ends, so cleanup on failure stays automatic.

Ownership is settled once, by the constructor argument scopeIsOwnerOfEntityContext, and kept in a readonly field. As that field's comment says, true means ending the scope disposes the context and false means the context outlives it. Nothing in between exists. A method that creates a context, loads things into it under a scope and wants to return it has to pass false and write its own cleanup for every failing path, or pass true and lose the context on the good path as well.

I want the decision to be changeable while the scope is open, in one direction only: from owning to not owning. So the field loses readonly, and a public method, ReleaseEntityContext, clears it and returns the context. A settable property would also allow a scope to start owning a context it was merely lent, which is risky for contexts shared with other code. Ending the scope inside the method would be another route, but a using block would still dispose the scope afterwards, so I keep release and ending separate: the scope stays open and its end remains the caller's job.

Take a scope built with (ctx, true). Today, leaving the using block disposes ctx, whatever happened inside. With the new method, calling ReleaseEntityContext as the last statement returns ctx and sets the flag to false, so ctx survives; if an exception comes before that call, the flag is still true and ctx is disposed as now. For (ctx, false) the call just returns ctx, and a second call on an open scope gives the same result. On a scope that has already ended it throws ObjectDisposedException, because the context may be gone by then and a silent null would mislead the caller.

EntityTransactionScope passes true and LockManager uses the constructor without the flag; neither has to change, since the default path is the same until someone calls the method. The parameter comment promises disposal unconditionally, so it needs the exception added. Tests should pin down disposal without release, survival after release, the unchanged result for a non-owning scope, and the exception after the scope ends.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// When true, ending the scope disposes the context. When false, the context outlives the
-        /// scope.
-        /// </summary>
-        private readonly bool _scopeIsOwnerOfEntityContext;
+        /// scope. ReleaseEntityContext can turn it from true to false, never the other way.
+        /// </summary>
+        private bool _scopeIsOwnerOfEntityContext;
         private bool _disposed;
         private IEntityContext _entityContext;
         private readonly EntityContextScope _parent;
@@ -67,7 +67,8 @@
         /// Use the scopeIsOwnerOfEntityContext flag to determine if the context should be cleared and disposed once this scope
         /// is disposed.
         /// </summary>
-        /// <param name="scopeIsOwnerOfEntityContext"> Setting this to true will result in an automatic clear and dispose of the context
+        /// <param name="scopeIsOwnerOfEntityContext"> Unless ReleaseEntityContext is called first,
+        /// setting this to true will result in an automatic clear and dispose of the context
         /// after this scope leaves the "Using()" boundaries </param>      
         public EntityContextScope(IEntityContext entityContext, bool scopeIsOwnerOfEntityContext)
         {
@@ -119,6 +120,21 @@
                     return _head._entityContext;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands the context over to the caller. The scope stays open and must still be disposed,
+        /// but ending it no longer disposes the context. If the scope does not own its context,
+        /// this only returns the context.
+        /// </summary>
+        public IEntityContext ReleaseEntityContext()
+        {
+            // The context may be gone once the scope has ended, so there is nothing to hand over.
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            _scopeIsOwnerOfEntityContext = false;
+            return _entityContext;
         }
 
         #region IDisposable Members
